When the calibration data is read from a sensor, a single failed read leaves its value at the default for good, even though the other three may arrive fine. The caller then gets a partly filled result and has to repeat the whole command to recover one number. Please give each failed calibration value one more try within the same run, without reading the successful ones again. Listeners should be told that a step failed only if it fails both times; seeing that step's progress event a second time is fine. Result delivery and step names stay as they are.

The command gathers four numbers in one run: battery voltage, CPU temperature, MEMS accelerometer and piezo accelerometer. Each is its own request over the shared Transporter, and all four go into one ProcessorFlow invoked once with OnStepFail as the failure callback. When a request fails, listeners get the step key and the exception, and nothing else happens for that value.

The cost of that sits in the comment beside the new CoMoCalibrationData: a step that fails leaves its field as the constructor set it. So OnResult still goes out and the object is still returned, with a value in it that was never read. Someone who only looks at the returned object cannot tell that default from a real reading. The calibration update also creates this processor on its own transporter, so it probably works from the same object, and an unread constant matters more there than on a display.

Over Bluetooth, one lost reply among several is the ordinary kind of failure, and asking again is the ordinary remedy. Today the only way to ask again is to run the whole command, which repeats the requests that already worked and gives each of them a fresh chance to fail. The need is narrower: ask again only for what is missing, and keep what has arrived.

I therefore want two passes over the same steps. The first pass reads everything and merely notes the keys of the failed steps. If that list is empty, the run ends as it does now. Otherwise a second pass runs with the noted keys, and its failures go to OnStepFail. Both passes write into the same _result, which is created once before the first of them, so a value read in the first pass survives the second.

To select steps I use the mechanism the piezo step already relies on, ExecuteIf. Every builder takes the collection of keys wanted in this pass and runs only if its own key is in it. The flow is always created from the same four steps in the same order, so I don't need to know whether ProcessorFlow.Create accepts other numbers of tasks. The piezo condition becomes a conjunction: the key must be wanted and HardwareType must differ from "StandardPerformance". On such a device the piezo step is skipped in the first pass, so it should never enter the failed list, and the hardware check would stop it in the second pass anyway.

I considered retrying inside each step instead, by wrapping ReadCalibrationOffsetProcessor in something that repeats itself. That would put the second request directly after the failed one, when whatever disturbed the link is most likely still there. It would also hide the repetition from the progress events. Waiting until the remaining steps have had their turn puts a little time between the attempts without any explicit delay, although when only the last step fails the second attempt does follow at once.

Another option is a loop with a configurable number of attempts. I don't see the case for it. One extra attempt covers a stray lost reply, and a value that fails twice in a run points to something that more requests are unlikely to cure. A setting would also need a way in through the command, whose only parameter is the firmware version string.

The step keys now do two jobs: they name the step towards listeners and they decide whether a pass runs it. A typo between the two uses would silently skip a retry, so each key becomes a constant used both when the task is created and in its condition. Their text stays exactly as it is, since listeners may compare against "ReadPiezoAccelerometer" and the others. This relies on the flow handing back the key the task was created with, which the stepKey parameter strongly suggests but which is worth confirming in a test.

Take a run where battery voltage, MEMS and piezo succeed and the CPU temperature request fails once, then would return an Offset of 2. Under the present lines, listeners receive OnStepFail with "ReadCPUTemperature", and OnResult carries a CPUTemperatureOffset still at its default. Under the new lines, the first pass leaves a list holding just "ReadCPUTemperature", the second pass sends that one request, and CPUTemperatureOffset becomes 2. No OnStepFail is sent, and OnResult carries all four values.

Now suppose the CPU temperature request fails both times. Today there is one OnStepFail with the exception of the only attempt. Afterwards there is still exactly one OnStepFail for that key, but it arrives during the second pass and carries the second exception. The field stays at its default, and OnResult still follows. I think the later exception is the right one to pass on, because it describes the state in which the value was given up.

Listeners will notice one more thing. A step that is tried again goes through OnBegin again, so ReadingCPUTemperatureOffset is announced twice in both examples. That is honest, since the device really is being asked a second time, and a progress text simply shows the same stage again. Anything that counts these events to compute a percentage could overshoot, so it deserves a look. Steps skipped in the second pass should announce nothing, as is presumably already the case for a skipped piezo step.

The worst case is a link that has gone away entirely. Then every step fails, the list holds all the steps that ran, and the second pass fails as well, so the caller waits up to about twice as long for the same outcome. I accept that. Guessing from a full set of failures that the connection is dead would mean either interpreting exception types I know little about or treating a short disturbance as permanent. The version checks come before the first pass and are not repeated, so an unsupported firmware is still rejected without any calibration request.

Passing the callback through a helper raises a small typing question. InvokeAsync takes the OnStepFail method group today, and I don't want to assume that its parameter is exactly Action of string and Exception. The helper takes such an Action from ExecuteAsync and hands InvokeAsync a lambda that calls it, which fits any delegate the method group fits. The list of keys is filled only in the first pass and only read in the second, so the conditions never look at a collection that is changing under them.

Tests should use a transporter that fails chosen requests a set number of times. One failure must give a filled field, two requests for that offset type, one for each of the others, and no OnStepFail. Two failures must give a default field, one OnStepFail with the unchanged key and the second exception, and still one OnResult. A run without failures must send each request once. A "StandardPerformance" device with a failing battery read must never see a piezo request in either pass.

@@ -4,10 +4,12 @@
  * runs, the firmware version is taken from the caller or, if that is blank, read through a nested
  * ReadFirmwareProcessor. Versions below 5.3.3 are reported as unsupported. Each step announces
  * itself to listeners in OnBegin and writes its own field of the shared _result in OnSuccess,
- * while failing steps are forwarded as OnStepFail. After the flow, listeners receive OnResult with
- * the same object that is returned.
+ * while steps that fail are read once more in a second pass, and only those that fail again are
+ * forwarded as OnStepFail. After the last pass, listeners receive OnResult with the same object
+ * that is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Core.CommunicationTypes.Bluetooth;
 using DRAVEVIO.Connectivity.SDK.Core.Command;
@@ -22,6 +24,23 @@
 {
     internal class ReadCalibrationDataProcessor : CoMoProcessor<string, CoMoCalibrationData, IReadCalibrationDataListener>
     {
+        // Step keys. A key names its step towards listeners and also decides whether a pass runs it.
+        private const string BatteryVoltageStep = "ReadBatteryVoltage";
+        private const string CPUTemperatureStep = "ReadCPUTemperature";
+        private const string MEMSAccelerometerStep = "ReadMEMSAccelerometer";
+        private const string PiezoAccelerometerStep = "ReadPiezoAccelerometer";
+
+        /// <summary>
+        /// The keys wanted in the first pass; the second pass gets only those that failed.
+        /// </summary>
+        private static readonly string[] AllSteps =
+        {
+            BatteryVoltageStep,
+            CPUTemperatureStep,
+            MEMSAccelerometerStep,
+            PiezoAccelerometerStep
+        };
+
         /// <summary>
         /// Queried only when the caller supplies no firmware version.
         /// </summary>
@@ -52,18 +71,19 @@
             }
 
             // A new object for each run, so values from an earlier run don't carry over; a step
-            // that fails or is skipped leaves its field as the constructor set it.
+            // that fails in both passes or is skipped leaves its field as the constructor set it.
             _result = new CoMoCalibrationData();
-            // Each step builds its own ReadCalibrationOffsetProcessor on the shared transporter
-            // and differs only in the offset type, event and target field.
-            var flow = ProcessorFlow.Create(
-                ReadBatteryVoltage(),
-                ReadCPUTemperature(),
-                ReadMEMSAccelerometer(),
-                ReadPiezoAccelerometer());
 
+            // A failure in the first pass is only noted, because the step gets one more try.
+            var failedSteps = new List<string>();
+            await ReadOffsetsAsync(AllSteps, (stepKey, exception) => failedSteps.Add(stepKey));
 
-            await flow.InvokeAsync(OnStepFail);
+            if (failedSteps.Count > 0)
+            {
+                // Both passes fill the same _result, so the values already read are kept.
+                await ReadOffsetsAsync(failedSteps, OnStepFail);
+            }
+
             Listeners.DispatchEvents(e => e.OnResult(_result));
             return _result;
         }
@@ -72,11 +92,12 @@
         /// Skipped when the connected device's HardwareType is "StandardPerformance", in which case
         /// PiezoAccelerometerConstant is not written.
         /// </summary>
-        private IFlowTask ReadPiezoAccelerometer()
+        private IFlowTask ReadPiezoAccelerometer(ICollection<string> stepKeys)
         {
             var readCalibrationOffsetProcessor = new ReadCalibrationOffsetProcessor(Transporter);
-            return ProcessorTask.New(readCalibrationOffsetProcessor, "ReadPiezoAccelerometer")
-            .ExecuteIf(() => Transporter.DeviceConnection.Device.HardwareType != "StandardPerformance")
+            return ProcessorTask.New(readCalibrationOffsetProcessor, PiezoAccelerometerStep)
+            .ExecuteIf(() => stepKeys.Contains(PiezoAccelerometerStep)
+                && Transporter.DeviceConnection.Device.HardwareType != "StandardPerformance")
             .SetParameter(() => CalibrationOffsetType.PiezoAccelerometer)
             .OnBegin(() => DispatchState(CoMoReadCalibrationDataEvents.ReadingPiezoAccelerometerConstant))
             .OnSuccess((CoMoCalibrationOffset result) => _result.PiezoAccelerometerConstant = result.Offset);
@@ -86,10 +107,11 @@
         /// Unlike the other steps, it stores the Z calibration constant from MEMSOffset rather than
         /// the plain Offset.
         /// </summary>
-        private IFlowTask ReadMEMSAccelerometer()
+        private IFlowTask ReadMEMSAccelerometer(ICollection<string> stepKeys)
         {
             var readCalibrationOffsetProcessor = new ReadCalibrationOffsetProcessor(Transporter);
-            return ProcessorTask.New(readCalibrationOffsetProcessor, "ReadMEMSAccelerometer")
+            return ProcessorTask.New(readCalibrationOffsetProcessor, MEMSAccelerometerStep)
+            .ExecuteIf(() => stepKeys.Contains(MEMSAccelerometerStep))
             .SetParameter(() => CalibrationOffsetType.MEMSAccelerometer)
             .OnBegin(() => DispatchState(CoMoReadCalibrationDataEvents.ReadingMEMSAccelerometerConstant))
             .OnSuccess((CoMoCalibrationOffset result) => _result.MEMSAccelerometerConstant = result.MEMSOffset.CalibrationData.CalibrationConstantZ);
@@ -98,10 +120,11 @@
         /// <summary>
         /// Stores the returned Offset as CPUTemperatureOffset.
         /// </summary>
-        private IFlowTask ReadCPUTemperature()
+        private IFlowTask ReadCPUTemperature(ICollection<string> stepKeys)
         {
             var readCalibrationOffsetProcessor = new ReadCalibrationOffsetProcessor(Transporter);
-            return ProcessorTask.New(readCalibrationOffsetProcessor, "ReadCPUTemperature")
+            return ProcessorTask.New(readCalibrationOffsetProcessor, CPUTemperatureStep)
+            .ExecuteIf(() => stepKeys.Contains(CPUTemperatureStep))
             .SetParameter(() => CalibrationOffsetType.CPUTemperature)
             .OnBegin(() => DispatchState(CoMoReadCalibrationDataEvents.ReadingCPUTemperatureOffset))
             .OnSuccess((CoMoCalibrationOffset result) => _result.CPUTemperatureOffset = result.Offset);
@@ -110,17 +133,35 @@
         /// <summary>
         /// Stores the returned Offset as BatteryVoltageConstant.
         /// </summary>
-        private IFlowTask ReadBatteryVoltage()
+        private IFlowTask ReadBatteryVoltage(ICollection<string> stepKeys)
         {
             var readCalibrationOffsetProcessor = new ReadCalibrationOffsetProcessor(Transporter);
-            return ProcessorTask.New(readCalibrationOffsetProcessor, "ReadBatteryVoltage")
+            return ProcessorTask.New(readCalibrationOffsetProcessor, BatteryVoltageStep)
+            .ExecuteIf(() => stepKeys.Contains(BatteryVoltageStep))
             .SetParameter(() => CalibrationOffsetType.BatteryVoltage)
             .OnBegin(() => DispatchState(CoMoReadCalibrationDataEvents.ReadingBatteryVoltageConstant))
             .OnSuccess((CoMoCalibrationOffset result) => _result.BatteryVoltageConstant = result.Offset);
         }
 
         /// <summary>
-        /// Passed to InvokeAsync so each failing step's key and exception reach listeners.
+        /// Runs one pass over the calibration steps. The flow always holds all four in the same
+        /// order; a step whose key is not in stepKeys is skipped. Failures go to onStepFail.
+        /// </summary>
+        private async Task ReadOffsetsAsync(ICollection<string> stepKeys, Action<string, Exception> onStepFail)
+        {
+            // Each step builds its own ReadCalibrationOffsetProcessor on the shared transporter
+            // and has its own key, offset type, event and target field.
+            var flow = ProcessorFlow.Create(
+                ReadBatteryVoltage(stepKeys),
+                ReadCPUTemperature(stepKeys),
+                ReadMEMSAccelerometer(stepKeys),
+                ReadPiezoAccelerometer(stepKeys));
+
+            await flow.InvokeAsync((stepKey, exception) => onStepFail(stepKey, exception));
+        }
+
+        /// <summary>
+        /// Used for the second pass only, so listeners hear of a step once it has failed twice.
         /// </summary>
         private void OnStepFail(string stepKey, Exception exception)
         {
